Adding or removing report elements through AddRemoveElementsAction always switches the criteria on, even when both lists are empty. A caller that wants to adjust the elements of criteria the user has turned off cannot do so without turning them back on. Let callers choose to leave the enabled state as it is. Existing callers must keep compiling and still get the criteria enabled.

ExecuteInternal sets definition.IsCriteriaEnabled to true without any condition, before it looks at either list. The header comment says the same: the criteria are enabled even when both lists are empty. So changing which elements are in the set and switching the criteria on are one operation, and the constructor, which takes only the data instance, the definition and the two lists, gives a caller no way to separate them. Anyone who maintains the element list of switched-off criteria also switches them on as a side effect.

I want the choice to belong to the caller, so the constructor gets a further boolean, enableCriteria, and the assignment runs only when it is true. I considered enabling only when there is something to add, but that silently changes what today's callers get from an empty or remove-only call. Assigning the boolean straight to IsCriteriaEnabled is also wrong: false would then turn off criteria that are currently on, whereas the need is to leave the state alone. Having callers put the flag back afterwards would make it flip twice, which anything observing the definition would probably notice.

ReportCriteriaService constructs the action with four arguments, so that signature has to keep working with the same result. I keep it as its own constructor that passes true to the new one, rather than putting an optional parameter on the existing one. That way assemblies already built against the four-argument form still find it. The null checks on dataInstance and definition sit in the longer constructor, and both routes pass through them with the same parameter names in the exceptions.

Take a definition whose IsCriteriaEnabled is false and a call that adds one identity. Under the present lines the flag is true afterwards, and the identity goes into the element set. With enableCriteria false, the identity still goes into the set, which is still created if there is none, but the flag stays false. If the flag starts as true, it stays true with either value. With four arguments the first case still ends with the flag at true, exactly as now.

The option covers only the enabled state. A missing criteria object is still created, because GetElementSet is called on it straight afterwards. Whether setting Criteria on a definition touches the flag by itself still has to be checked in the implementations of ICriteriaDefinition. Two comments would become untrue and need new wording: the header, and the remark that a remove-only call changes nothing except enabling the criteria. Tests should pin down that the four-argument form enables switched-off criteria even with two empty lists, that passing false leaves both a false and a true flag untouched, and that additions reach the element set in either mode.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes element identities in the element set that a criteria definition keeps for one
- * data instance, creating the criteria object when it is missing. Executing the action always
- * enables the criteria, even when both lists are empty.
+ * data instance, creating the criteria object when it is missing. Executing the action enables
+ * the criteria, even when both lists are empty, unless the caller asks for the enabled state to
+ * be left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,26 @@
 
         private readonly IEnumerable<ReportElementIdentity> removeElements;
 
+        private readonly bool enableCriteria;
+
+        /// <summary>
+        /// Creates an action that also enables the criteria when it is executed.
+        /// </summary>
         public AddRemoveElementsAction(DataInstance dataInstance, ICriteriaDefinition definition, IEnumerable<ReportElementIdentity> addElements,
             IEnumerable<ReportElementIdentity> removeElements)
+            : this(dataInstance, definition, addElements, removeElements, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that enables the criteria only on request.
+        /// </summary>
+        /// <param name="enableCriteria">
+        /// True to enable the criteria on execution; false to leave the enabled state as it is.
+        /// False never disables criteria that are already enabled.
+        /// </param>
+        public AddRemoveElementsAction(DataInstance dataInstance, ICriteriaDefinition definition, IEnumerable<ReportElementIdentity> addElements,
+            IEnumerable<ReportElementIdentity> removeElements, bool enableCriteria)
         {
             this.dataInstance = dataInstance ?? throw new ArgumentNullException(nameof(dataInstance));
             this.definition = definition ?? throw new ArgumentNullException(nameof(definition));
@@ -33,6 +52,7 @@
             // before using it.
             this.addElements = addElements;
             this.removeElements = removeElements;
+            this.enableCriteria = enableCriteria;
         }
 
         protected override ActionResult ExecuteInternal()
@@ -42,14 +62,18 @@
                 definition.Criteria = new ReportCriteria();
             }
 
-            definition.IsCriteriaEnabled = true;
+            if (enableCriteria)
+            {
+                definition.IsCriteriaEnabled = true;
+            }
+
             var elementSet = definition.Criteria.GetElementSet(dataInstance);
 
             if (!addElements.IsNullOrEmpty())
             {
                 // An element set is created only when there is something to add. A remove-only
-                // call for a data instance that has no set therefore changes nothing except
-                // enabling the criteria.
+                // call for a data instance that has no set therefore changes no elements; at
+                // most it creates the criteria and, if requested, enables them.
                 elementSet = elementSet ?? definition.Criteria.AddElementSet(dataInstance);
 
                 foreach (var element in addElements)
